The show rules tests pack several cursor rules into one long fact. When an early check fails, the later ones never run, and the failing name does not say which rule broke. Make triggering, browsing without broadcasting, and broadcasting with commit report separately. Some behaviour is also barely pinned: a trigger recalling the browsing cursor, committing a preview that holds a song, a refused part advance leaving both cursors alone, a countdown starting by itself, and how remaining time rounds at several positions. Cover these too, and keep every rule checked today.

The first fact is a single story told to one AppData. It triggers song A twice, browses to song B, previews song A, switches broadcasting on, browses again, and finally commits a cleared preview. Each step inherits the counters left by the previous one, so the expected numbers 2 and 3 only make sense to someone who has followed the whole sequence. If browsing miscounts, the assertion after the first Browse stops the test, and nothing is learned about preview, broadcasting or commit. The name joins two rules and leaves out preview and commit entirely.

I want three facts there, divided by the situation the operator is in: triggering, browsing with broadcasting off, and working with broadcasting on. Each starts with a new AppData, and the latter two make one trigger of song A, part 1. I could give every assertion its own fact, but preview and browse belong together because the contrast is the point: one counts and the other does not. A shared setup helper is also possible, but the setup is two short statements and reads better in place.

Starting from one trigger changes the numbers without changing the rules. Today the live sequence is 2 and the browsing sequence 3 after the first Browse, because two triggers came before it. With one trigger the same step gives 1 and 2, and the preview that follows leaves browsing at 2. In the broadcasting fact the live sequence goes from 1 to 2 where it currently goes from 2 to 3. The increments are identical, so the counting checks are as strict as before, and the comments that mention the old values have to move with them.

The trigger fact gains the reverse direction. At present both triggers happen before any browsing, so a TriggerSong that only set the browsing cursor when it was empty would still pass the first assertion. Browsing to song B, part 2 and then triggering song A, part 1 must put the browsing cursor back on A and part 1. I also check the live part in the non-broadcasting fact, since the current assertion there compares only songs and sequences and would miss a Browse that leaked its part into the live cue.

Commit is tested only with a cleared preview, where the expected live song is null. An implementation that simply cleared the live song on every commit would satisfy that. So I preview song A, part 1 while song B is live and expect the commit to make A and part 1 live, and only then run the cleared case. I keep broadcasting switched on for both commits, because that is the state in which the existing check runs, and I don't want to claim anything about commit with it off.

For AdvanceLivePart, the refusal for song B is judged only by the returned false. The next call moves the part to Part2 anyway, so a method that returned false after already writing Part2 could be hidden, depending on how it decides the following call. Asserting that both cursors still sit on song A, part 1 right after the refusal closes that gap at the spot where it would appear.

The countdown has two thin places. Repeating trigger 2 passes a duration of 90, yet only the remaining 150 is compared, so a total or state disturbed by the repeat could slip through. Comparing Playing, 200 and 150 together makes the once-per-trigger rule explicit. The other concerns automatic starting: the call with suppressAutoStart false is for a song without parts, which expects Stopped. A song with parts under a new trigger, 90 seconds and no suppression should be Playing with a total of 90. I leave its remaining time out, because that value probably depends on a running clock.

Rounding deserves a small table of its own. The only fractional example is 50.7 of 200, leaving 149.3 and reading as 150. That rules out truncation and nearest rounding, but a formula that truncates and then adds one also gives 150. Position 50.0 separates them, since exactly 150 must remain 150 and not become 151. Position 0.0 must read as the full 200, and 199.5 leaves half a second, which must read as 1 and not 0. A theory fits because each position gets a fresh tracker and fails under its own values.

I deliberately leave out a position beyond the total. Clamping to zero seems likely, but whether the state also changes at that point has to be checked in SongPlaybackTracker before a test fixes it. The same caution applies to the other additions: they follow from rules the present checks already state, so they should hold, and a failure would point at a cursor or countdown rule worth examining. Nothing outside the tests needs to change.

@@ -14,7 +14,7 @@
     private static readonly Guid SongA = Guid.NewGuid(), SongB = Guid.NewGuid(), Part1 = Guid.NewGuid(), Part2 = Guid.NewGuid();
 
     [Fact]
-    public void Trigger_moves_both_cursors_and_browse_only_moves_the_live_cue_when_broadcasting()
+    public void Trigger_moves_both_cursors_and_counts_every_time()
     {
         var data = new AppData();
         // Triggering the same song and part twice still counts twice, so both sequences reach 2.
@@ -22,18 +22,41 @@
         data.TriggerSong(SongA, Part1);
         Assert.Equal((SongA, Part1, SongA, 2, 2), (data.CurrentSongId, data.CurrentPartId, data.BrowsingSongId, data.CurrentSongTriggerSequence, data.BrowsingTriggerSequence));
 
+        // A trigger also brings the browsing cursor back from another song.
         data.Browse(SongB, Part2);
-        Assert.Equal((SongA, SongB, 2, 3), (data.CurrentSongId, data.BrowsingSongId, data.CurrentSongTriggerSequence, data.BrowsingTriggerSequence));
+        data.TriggerSong(SongA, Part1);
+        Assert.Equal((SongA, Part1), (data.BrowsingSongId, data.BrowsingPartId));
+    }
 
-        // Preview moves the browsing cursor without counting, so its sequence stays at 3.
+    [Fact]
+    public void Without_broadcasting_browse_counts_only_for_browsing_and_preview_not_at_all()
+    {
+        var data = new AppData();
+        data.TriggerSong(SongA, Part1);
+
+        data.Browse(SongB, Part2);
+        Assert.Equal((SongA, Part1, SongB, 1, 2), (data.CurrentSongId, data.CurrentPartId, data.BrowsingSongId, data.CurrentSongTriggerSequence, data.BrowsingTriggerSequence));
+
+        // Preview moves the browsing cursor without counting, so its sequence stays at 2.
         data.PreviewBrowsing(SongA, Part1);
-        Assert.Equal((SongA, 3), (data.BrowsingSongId, data.BrowsingTriggerSequence));
+        Assert.Equal((SongA, 2), (data.BrowsingSongId, data.BrowsingTriggerSequence));
+    }
+
+    [Fact]
+    public void With_broadcasting_browse_goes_live_at_once_and_commit_takes_the_preview_live()
+    {
+        var data = new AppData();
+        data.TriggerSong(SongA, Part1);
 
         data.BroadcastSelectionLiveToClients = true;
         data.Browse(SongB, Part2);
-        // With broadcasting on, browsing also moves the live cursor and counts once for it, from 2
-        // to 3.
-        Assert.Equal((SongB, Part2, 3), (data.CurrentSongId, data.CurrentPartId, data.CurrentSongTriggerSequence));
+        // With broadcasting on, browsing also moves the live cursor and counts once for it, from 1
+        // to 2.
+        Assert.Equal((SongB, Part2, 2), (data.CurrentSongId, data.CurrentPartId, data.CurrentSongTriggerSequence));
+
+        data.PreviewBrowsing(SongA, Part1);
+        data.CommitBrowsingToLive();
+        Assert.Equal((SongA, Part1), (data.CurrentSongId, data.CurrentPartId));
 
         data.PreviewBrowsing(null, null);
         // Committing a cleared preview clears the live song.
@@ -48,6 +71,8 @@
         data.TriggerSong(SongA, Part1);
 
         Assert.False(data.AdvanceLivePart(SongB, Part2));
+        // Song B is not live, so neither cursor moves.
+        Assert.Equal((SongA, Part1, SongA, Part1), (data.CurrentSongId, data.CurrentPartId, data.BrowsingSongId, data.BrowsingPartId));
         Assert.True(data.AdvanceLivePart(SongA, Part2));
         Assert.Equal((Part2, Part2), (data.CurrentPartId, data.BrowsingPartId));
         // Already on that part, so nothing changes.
@@ -73,7 +98,7 @@
         // 200 - 50.7 leaves 149.3 s, which reads as 150.
         Assert.Equal((SongPlaybackState.Playing, 150), (tracker.State, tracker.RemainingSeconds));
         tracker.EnsureForSong(2, true, 90, true, suppressAutoStart: true);   // the same trigger again
-        Assert.Equal(150, tracker.RemainingSeconds);
+        Assert.Equal((SongPlaybackState.Playing, 200, 150), (tracker.State, tracker.TotalSeconds, tracker.RemainingSeconds));
 
         tracker.Stop();
         // Stop resets the countdown to the full 200.
@@ -84,5 +109,22 @@
         // A song without parts gets no countdown.
         tracker.EnsureForSong(3, hasSong: true, 60, hasParts: false, suppressAutoStart: false);
         Assert.Equal((0, SongPlaybackState.Stopped), (tracker.TotalSeconds, tracker.State));
+
+        // A new trigger of a song with parts starts by itself unless that is suppressed.
+        tracker.EnsureForSong(4, hasSong: true, 90, hasParts: true, suppressAutoStart: false);
+        Assert.Equal((90, SongPlaybackState.Playing), (tracker.TotalSeconds, tracker.State));
+    }
+
+    [Theory]
+    [InlineData(0.0, 200)]
+    [InlineData(50.0, 150)]   // a whole second is not rounded further up
+    [InlineData(50.7, 150)]
+    [InlineData(199.5, 1)]
+    public void The_remaining_time_reads_as_whole_seconds_rounded_up(double position, int remaining)
+    {
+        var tracker = new SongPlaybackTracker();
+        tracker.StartExternal(1, 200);
+        tracker.SetExternalPosition(position);
+        Assert.Equal((SongPlaybackState.Playing, remaining), (tracker.State, tracker.RemainingSeconds));
     }
 }
